Hosts cannot switch cell tooltips off for a while, for instance during presentation or bulk entry, without overwriting the stored texts. Add a public IsTooltipEnabled property on TooltipManager, on by default, that hides and restores tooltips immediately and keeps every text.

ActiveTooltipInfo decides what is shown from one condition only: if there is a cell under the pointer, it returns whatever GetTooltipInfo holds for that cell in the editor's worksheet. There is no state that says tooltips are unwanted at the moment. A host that wants quiet for a while has to blank the texts and set them all again later, which means keeping its own copy of them.

I put the switch in the ActiveTooltipInfo getter, since that is where stored text becomes visible text. TooltipUILayer takes its content from this property and its position from ActiveTooltipCellIndex, which should go null together with the text; that link is worth confirming. Having GetTooltipInfo return null instead would be wrong, because it answers what is stored for a cell, and a host may want that answer while display is off. Detaching the mouse handlers would also be worse: the pointer cell would go stale, and switching back on could not show the right tooltip until the next move.

Take a cell at row 1, column 1 with the text "Enter a date" and the pointer resting on it. Today ActiveTooltipInfo gives "Enter a date" and nothing can hold it back. With IsTooltipEnabled set to false it gives null, and set to true again it gives "Enter a date", with no text having been rewritten. A cell without text gives null in either state. The field starts as true, so MainView, which only constructs the manager, keeps today's tooltips.

Changing the value is not enough on its own, because a tooltip already on screen stays until the layout is refreshed. The setter therefore invalidates the presenter layout, but only when there is a pointer cell; otherwise there is no tooltip to hide or reveal. That same check precedes the use of this.editor in the getter, so the setter relies on nothing new. A test should pin the default, the null while off, the unchanged GetTooltipInfo result while off, and the text returning without a mouse move.

@@ -34,6 +34,7 @@
         private CellIndex lastCellIndex;
 
         private CellIndex cellIndexUnderMousePointer;
+        private bool isTooltipEnabled = true;
 
         public TooltipManager(RadSpreadsheet radSpreadsheet)
         {
@@ -75,12 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// False hides every tooltip but keeps the stored texts. Setting it takes effect at once,
+        /// without waiting for the next mouse move.
+        /// </summary>
+        public bool IsTooltipEnabled
+        {
+            get
+            {
+                return this.isTooltipEnabled;
+            }
+            set
+            {
+                this.isTooltipEnabled = value;
+                if (this.CellIndexUnderMousePointer != null)
+                {
+                    this.editor.InvalidatePresenterLayout();
+                }
+            }
+        }
+
         public string ActiveTooltipInfo
         {
             get
             {
                 CellIndex cellIndex = this.CellIndexUnderMousePointer;
-                if (cellIndex != null)
+                if (this.isTooltipEnabled && cellIndex != null)
                 {
                     return this.GetTooltipInfo(this.editor.Worksheet, cellIndex);
                 }
